Previewing armor on the lab equipment screen temporarily dresses its zombie in the selected item, and the zombie's own armor has to come back afterwards. Today that only works if the selection stays put and the screen is opened and left exactly once. If the selection moves to another zombie's armor first, the screen is set up again while open, left twice, or destroyed while open, a zombie can end up wearing the wrong armor. Each previewed zombie should always get back its own armor, including when the player equips, buys or unequips after the selection has moved.

The preview works by borrowing. Set3DWeapon fetches the config of the zombie that owns the selected armor, notes its MyArmor in m_prevEquipment, and overwrites MyArmor with the item on show. From then until something writes the noted armor back, the zombie's real data says it wears an item the player is merely looking at. So the correctness of the data rests entirely on the write-back reaching the right config, once, with the right value.

The present lines remember only half of what that needs. They keep the armor but not the config it came from. LeaveScreen looks the config up again through LabManager.SelectedEquipment.ZombieKey, and RefreshCompleteScreen does the same. That is a question about what is selected now, while the write-back needs to know what was previewed then. The two answers agree only while the selection stays on the same zombie.

Take zombie X wearing armor A and zombie Y wearing armor C. The screen previews B, which belongs to X, so m_prevEquipment holds A and X's MyArmor is B. The selection then moves to D, which belongs to Y, and LeaveScreen runs. The present code fetches Y's config and writes A to it. X keeps B, and Y loses C for an armor that is not even its own. Two zombies are wrong after one preview.

The second case needs no change of selection. SetScreen runs for B on X, and then runs again before LeaveScreen. On the second pass config.MyArmor is already B, so m_prevEquipment becomes B and A is forgotten. Leaving afterwards faithfully writes B. The existing comment on RefreshCompleteScreen describes exactly this trap and avoids it for its own path, but a direct second SetScreen has no such protection. Both LabEquipmentController and NewStateController call SetScreen and LeaveScreen from outside, so the pairing is up to them.

Two smaller gaps share the root. Leaving twice writes the old m_prevEquipment a second time, which overwrites anything equipped in between. And OnDestroy is empty, so a screen destroyed while a preview is up leaves the borrowed config as it is. I have no evidence of how often either happens, but each follows directly from the lines.

The fix I settle on is to hold the borrowed config itself, in m_previewConfig, next to the armor. One method, RestorePreviewedArmor, writes the armor to that config and then clears both fields. With the config cleared, a further call has nothing to write to, which settles the repeated leave. It never asks LabManager for anything, so it does not care where the selection has gone.

I considered keeping only the zombie key and looking the config up again on restore. That also fixes the moved selection, but it still goes through the manager, and during OnDestroy I would have to check that the manager controller is still usable. A reference avoids that. It relies on GetZombieConfig returning the live object for a key, and the present code relies on that already, since it writes MyArmor on one lookup and undoes it on another.

I also considered asking callers to always leave before setting the screen again. That spreads the rule over several classes and leaves the data unprotected wherever one forgets. Calling the restore at the top of Set3DWeapon is sturdier: whatever was borrowed goes back before anything new is borrowed or checked. It sits ahead of the branch on the tab, so switching from an armor straight to a weapon also returns the armor, which would otherwise be stranded.

With that in place, RefreshCompleteScreen no longer needs its own write. SetScreen reaches Set3DWeapon, which restores first. Keeping the old block would even do harm, because it writes to the selected zombie's config. In the ordinary buy flow the result is the same: the remembered armor lands on the config, and the preview then notes it afresh.

Equip, unequip and the two purchase paths need care, because they replace m_prevEquipment. If I left those assignments alone, a moved selection would create a new fault: equipping D for Y would put D into m_prevEquipment while m_previewConfig still points to X, and leaving would dress X in Y's armor. The purchase paths can probably run after a popup is confirmed, so some time may pass between preview and purchase. I do not want to assume the selection is unchanged there.

RememberWornArmor handles that. It fetches the selected item's config, and if that is not the borrowed one, it restores the borrowed zombie first and then tracks the selected one. After that it stores the new armor to be left on. In the example, X gets A back at the moment D is equipped, and leaving writes D to Y. That last write matches what the present code does for the selected zombie, so only the fate of X changes. Unequip passes null, which keeps its present meaning that the zombie is left bare.

For weapons RememberWornArmor returns at once. The present code stores the weapon in m_prevEquipment on equip, but the write-backs are limited to the Armors tab, so the value serves no purpose there. With the restore now driven by m_previewConfig rather than by the tab, it is cleaner that weapons never touch either field. A zombie that wore nothing before the preview still works: m_prevEquipment is null, m_previewConfig is not, and the null is written back as before.

Replaying the second example under the new lines: the first SetScreen notes A for X and shows B. The second restores A to X, clears both fields, then notes A again and shows B. Leaving writes A, and another leave changes no armor. In the first example, leaving with D selected writes A to X and does not touch Y, so C stays.

A test should pin down the armor on each config rather than the fields. I would cover the moved selection before leaving, setting the screen twice, armor followed by a weapon, leaving twice with another armor put on in between, and destruction while a preview is up. Beyond those, equip and unequip after a moved selection should check both zombies, and a plain equip followed by leaving should still keep the newly equipped armor.

@@ -4,8 +4,9 @@
  * state from LabManager and passes it to the toggle buttons and to the damage and battle-use
  * controllers. Those controllers call back into OnUpgradeSelected or OnBattleSlotsSelected, so
  * that selecting one bar resets the other. For armor, the preview puts the item on its zombie's
- * config and keeps the previous armor in m_prevEquipment; LeaveScreen and RefreshCompleteScreen
- * write it back.
+ * config, keeping that config in m_previewConfig and the armor it wore in m_prevEquipment.
+ * RestorePreviewedArmor writes the armor back to that same config, whatever is selected by then:
+ * before every new preview, when the screen is left and when it is destroyed.
  */
 using UnityEngine;
 using GalneLin;
@@ -35,10 +36,16 @@
 
 	protected LabManagerController								m_labMgrController										= null;
 	/// <summary>
-	/// Armor to restore on the zombie config. It is noted when the preview starts, replaced on
-	/// equip or on a buy that also equips, and cleared on unequip.
+	/// Armor to restore on m_previewConfig. It is noted when the preview starts, replaced on
+	/// equip or on a buy that also equips, and cleared on unequip and after it is restored.
 	/// </summary>
 	private Equipment															m_prevEquipment			= null;
+	/// <summary>
+	/// Zombie config that m_prevEquipment belongs to; null while no armor is previewed. It is
+	/// kept because the selected equipment can move to another zombie's armor before the preview
+	/// is taken off.
+	/// </summary>
+	private AbstractZombieConfig												m_previewConfig			= null;
 	/// <summary>
 	/// Weapons always count as equipped. For armor it is true when the player's equipped zombie
 	/// already wears this armor, or after OnEquipClicked.
@@ -73,8 +80,11 @@
 	#region monobehaviour_callbacks
 
 
+	/// <summary>
+	/// The zombie configs outlive this screen, so a preview that is still on must not stay there.
+	/// </summary>
 	void OnDestroy() {
-
+		RestorePreviewedArmor					();
 	}
 	#endregion monobehaviour_callbacks
 
@@ -87,18 +97,9 @@
 
 		m_3dRoot.SetActive						(false);
 		
-		// Reverts the preview armor that Set3DWeapon put on the zombie config. If the armor was
-		// not equipped, the armor noted at entry is put back. Otherwise the armor noted at entry
-		// or on equip is put back.
-		if (m_equipmentType == eStoreTab.Armors) {
-			AbstractZombieConfig zConfig	= m_labMgrController.LabManager.GetZombieConfig(m_labMgrController.LabManager.SelectedEquipment.ZombieKey);
-
-			if (!m_isEquipped) {
-				zConfig.MyArmor	= m_prevEquipment;
-			} else {
-				zConfig.MyArmor	= m_prevEquipment;
-			}
-		}
+		// Reverts the preview armor that Set3DWeapon put on the zombie config. The armor noted at
+		// entry, or on equip, goes back to the zombie that was previewed.
+		RestorePreviewedArmor					();
 
 		m_playerController.SetVisible			= false;
 		m_currentUpgrade						= eEquipmentUpgrades.Max;
@@ -165,10 +166,49 @@
 	}
 
 	/// <summary>
+	/// Puts the remembered armor back on the config it was taken from, then forgets both. Does
+	/// nothing to any zombie when no armor is previewed, so a repeated call cannot write old
+	/// armor again.
+	/// </summary>
+	private void RestorePreviewedArmor() {
+		if (m_previewConfig != null) {
+			m_previewConfig.MyArmor						= m_prevEquipment;
+		}
+
+		m_previewConfig									= null;
+		m_prevEquipment									= null;
+	}
+
+	/// <summary>
+	/// Replaces the armor that the selected item's zombie is left with once the preview ends; null
+	/// leaves it without armor. If the selection has moved to another zombie since the preview
+	/// started, the previewed zombie gets its own armor back first. Weapons are never restored, so
+	/// they are ignored.
+	/// </summary>
+	private void RememberWornArmor(Equipment a_armor) {
+		if (m_equipmentType != eStoreTab.Armors) {
+			return;
+		}
+
+		AbstractZombieConfig config						= m_labMgrController.LabManager.GetZombieConfig(m_labMgrController.LabManager.SelectedEquipment.ZombieKey);
+
+		if (config != m_previewConfig) {
+			RestorePreviewedArmor						();
+			m_previewConfig								= config;
+		}
+
+		m_prevEquipment									= a_armor;
+	}
+
+	/// <summary>
 	/// Weapons are loaded straight onto the player; armor is previewed by putting it on its
-	/// zombie's config and loading that zombie.
+	/// zombie's config and loading that zombie. A preview that is still on is taken off first.
 	/// </summary>
 	private void Set3DWeapon() {
+		// Must come before the armor checks below: with the old preview still on, its armor would
+		// pass for the one the zombie really wears.
+		RestorePreviewedArmor							();
+
          GalneLin.eZombieType a_zombieType				= m_labMgrController.LabManager.SelectedEquipment.ZombieType;
 
          if (m_equipmentType == eStoreTab.Weapons) {
@@ -186,7 +226,8 @@
 			}
 			
 			AbstractZombieConfig config					= m_labMgrController.LabManager.GetZombieConfig(armor.ZombieKey);
-			// Notes the armor the zombie wore so that leaving or refreshing can put it back.
+			// Notes the zombie and the armor it wore so that RestorePreviewedArmor can put it back.
+			m_previewConfig								= config;
 			m_prevEquipment								= config.MyArmor;
 			config.MyArmor								= armor;
 
@@ -266,7 +307,7 @@
 		if (m_labMgrController.LabManager.BuyEquipment(GalneLin.eCurrencyType.CURRENCY_SILVER_COINS)) {
             if(m_labMgrController.LabManager.IsSelectedEquipmentCompatibilityWithEquippedZombie(m_labMgrController.LabManager.SelectedEquipment.Key, m_equipmentType))
             {
-                m_prevEquipment = m_labMgrController.LabManager.SelectedEquipment;
+                RememberWornArmor(m_labMgrController.LabManager.SelectedEquipment);
                 m_labMgrController.LabManager.EquipEquipment(m_equipmentType);
             }
 			RefreshCompleteScreen			();
@@ -280,7 +321,7 @@
 		if (m_labMgrController.LabManager.BuyEquipment(GalneLin.eCurrencyType.CURRENCY_GOLD_COINS)) {
             if (m_labMgrController.LabManager.IsSelectedEquipmentCompatibilityWithEquippedZombie(m_labMgrController.LabManager.SelectedEquipment.Key, m_equipmentType))
             {
-                m_prevEquipment = m_labMgrController.LabManager.SelectedEquipment;
+                RememberWornArmor(m_labMgrController.LabManager.SelectedEquipment);
                 m_labMgrController.LabManager.EquipEquipment(m_equipmentType);
             }
 			RefreshCompleteScreen			();
@@ -293,7 +334,7 @@
 		// EquipWeapon on the 3D player.
 		if (m_labMgrController.LabManager.CheckForEquipmentDurabilityPopup (m_labMgrController.LabManager.SelectedEquipment, m_equipmentType)) {
 			m_isEquipped								= true;
-			m_prevEquipment								= m_labMgrController.LabManager.SelectedEquipment;
+			RememberWornArmor							(m_labMgrController.LabManager.SelectedEquipment);
 
 			m_labMgrController.LabManager.EquipEquipment(m_equipmentType);
 			// Recomputed now that m_isEquipped is true, so the state can become Equiped.
@@ -314,7 +355,7 @@
 	private void OnUnEquipClicked(GameObject a_clickedObject=null) {
 		Debug.Log("Un..Equip.....");
 		m_isEquipped										= false;
-		m_prevEquipment										= null;
+		RememberWornArmor									(null);
 		m_labMgrController.LabManager.UnEquipEquipment			(m_labMgrController.LabManager.SelectedTab);
 		RefreshEquipmnet									();
         m_taggleScreenController.RegisterEvent(m_currentState,
@@ -339,14 +380,11 @@
 	}
 
 	/// <summary>
-	/// For armor, the remembered armor goes back on the zombie config before SetScreen previews
-	/// again. Otherwise Set3DWeapon would note the preview armor itself as the previous armor.
+	/// Rebuilds everything for the current tab. For armor, SetScreen itself puts the remembered
+	/// armor back on the previewed zombie before it previews again, so nothing is restored here.
 	/// </summary>
 	private void RefreshCompleteScreen() {
 		SetEquipmentState		();
-		if (m_equipmentType == eStoreTab.Armors) {
-			m_labMgrController.LabManager.GetZombieConfig(m_labMgrController.LabManager.SelectedEquipment.ZombieKey).MyArmor = m_prevEquipment;
-		}
 		SetScreen				(m_equipmentType);
 		SetNameInfoLabel		();
 	}
